The raw-session tests cover a command line split across two sends and one cut off by the client, but none cover several complete command lines arriving in a single send. We need a case that checks each line in such a send still gets its own reply.

The raw-session tests already cover two ways a command line can arrive badly. CommandSentInPartsIsReadWhole sends the user name and the CR LF in separate segments. CommandCutOffByTheClientEndsItsSession closes the socket in the middle of a line. The opposite case is not covered: two full lines in one segment. A server that handles each receive as a single command line, or that drops whatever follows the first CR LF in its buffer, would pass every current test. It would still break any client that pipelines commands.

The new test copies the setup of CommandSentInPartsIsReadWhole: ReceiveTimeout 5000, AutoFlush on, and the greeting read first. It then makes one Write carrying "USER <user>\r\nPASS <password>\r\n" and reads two replies. The first must equal exactly "331 User <user> okay, need password.", the same text the split-line test expects. The second must start with "230". I use raw USER and PASS rather than something like two PASV commands because their replies are fixed and already pinned elsewhere in the file. A good login also shows that the second line was parsed as its own command, not just answered. I don't use the LogIn helper, since it waits for each reply before sending the next line, and waiting is exactly what this test must avoid.

Edge cases: if the server keeps only the first line, the 331 arrives and the second ReadLine waits 5000 ms. It then fails with an IOException instead of hanging the run. If the server glues the lines together, the first reply will probably not match the exact 331 text, and the test fails at once. The test only reads and does not send QUIT, like the split-line test, so the using block's close ends the session.

The file's opening comment needs two fixes. It lists the line cases as split or cut off, and "joined" belongs in that list now. It also says the raw-session tests always wait for each reply before the next command, which stops being true once this test exists. So I reword that sentence to allow a test that sends lines together on purpose. No other test or helper changes.

@@ -1,10 +1,10 @@
 /*
  * Runs the FTP client, and raw TCP sessions, against one server process that the shared fixture
  * starts for the whole class. The tests cover upload, listing, download, rename, delete, folders
- * and refused logins, and how the server copes with split or cut-off command lines and long runs
- * of PASV. All tests share the fixture's home folder, so each one removes what it creates there.
+ * and refused logins, and how the server copes with split, joined or cut-off command lines and long
+ * runs of PASV. All tests share the fixture's home folder, so each one removes what it creates there.
  * The raw-session tests read the greeting line before they send anything, and they wait for each
- * reply before the next command.
+ * reply before the next command, except where a test sends several lines at once on purpose.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -182,6 +182,25 @@
 		}
 
 		[Fact]
+		public void CommandsSentTogetherAreEachAnswered()
+		{
+			// USER and PASS arrive in one write: the server answers each line in turn.
+			using (TcpClient client = new TcpClient(m_server.Host, m_server.Port))
+			{
+				client.ReceiveTimeout = 5000;
+				StreamReader reader = new StreamReader(client.GetStream());
+				StreamWriter writer = new StreamWriter(client.GetStream());
+				writer.AutoFlush = true;
+				reader.ReadLine();
+				// Both lines go out before any reply is read; a server that kept only the first
+				// line leaves the second ReadLine to time out.
+				writer.Write("USER " + FtpServerFixture.User + "\r\nPASS " + FtpServerFixture.Password + "\r\n");
+				Assert.Equal("331 User " + FtpServerFixture.User + " okay, need password.", reader.ReadLine());
+				Assert.StartsWith("230", reader.ReadLine());
+			}
+		}
+
+		[Fact]
 		public void PassiveModeGoesOnAfterTheLastPort()
 		{
 			// Each PASV takes the server's next port: more of them than there are ports, in sessions of a thousand.
